The auto build item report can narrow its rows to one value of each of the three built custom lists, but it cannot find rows where a custom list was never filled in. Leaving a description empty means "do not filter", so unassigned items can only be spotted by reading the whole report.

For each custom list, independently, let callers ask for rows with no value. Asked for alongside a description, the report should keep rows matching either. The choice must count as an active filter, be cleared by a reset and be off by default, so existing filters and previously serialized ones behave as before.

Each custom list currently gets a clause only when its description has content. An empty description is skipped by the `string.IsNullOrEmpty` check, and that is right, because an untouched filter should not hide anything. The cost is that the empty string is already spoken for: it means "any value", so no description a caller can supply means "no value".

Take four rows whose `BuiltCustomList1` is "Red", null, an empty string and "Blue". With an empty first description, the present code adds no clause and all four pass. With the description "Red", only the first passes, since the comparison is plain equality. No setting selects the second and third rows, and those are the ones someone cleaning up unassigned items wants.

I need a separate signal for blanks, one per list, because the three lists are filtered independently today and there is no reason to tie them together. A boolean per list is the smallest thing that says it. A reserved description such as "(none)" would avoid new members, but it could collide with a real list value and would change what an existing description means. The flags belong on this class rather than on `ItemFilterGroup`: blankness is tested against the built columns that only this predicate knows about, and the group is probably used by other reports too.

The next question is what happens when a flag and a description are both set. Adding a blank clause beside the equality clause would join them with `And`, and no row can be blank and "Red" at once, so the report would come back empty. Letting the flag silently override the description is no better, because a value the user picked would vanish. The useful reading is a set of accepted values: the description if there is one, blanks if requested, and no clause if neither is chosen. With "Red" and the flag on, the four rows give the first three. With no description and the flag on, they give the second and third.

This works out as one extra branch per list. When the flag is on, the clause accepts null, an empty string, or the description. If the description itself is null or empty, the last comparison can only match rows the first two already accept, so I don't need a separate blank-only case. When the flag is off, control falls to the existing check with its existing clause, so present filters yield exactly the predicate they yield now. The alternatives sit inside a single lambda, so the surrounding `And` still applies to the group as a whole, and the id list and the other custom lists keep narrowing the result.

I write the blank test as two comparisons, against null and `string.Empty`, rather than calling `string.IsNullOrEmpty` on the column. The predicate is an expression tree, and a query provider may have to translate it. The current clauses on these columns use only equality, and staying with equality is the safer choice, as not every provider understands the helper method. A value made only of spaces does not count as blank. That fits the exact matching used for descriptions, and trimming would be a different feature.

There is a small timing point to keep straight. The lambdas capture `this`, so a description is read when the predicate runs, whereas the flag is tested while the predicate is being built, just as the emptiness check is. A flag flipped afterwards therefore has no effect until the filters are built again. The comment beside the clauses describes this behaviour, so it has to cover the flags too.

`HasFilters` and `ResetFilters` must follow. `HasFilters` is meant to mirror the checks in `BuildFilters`. If it ignored the flags, a report narrowed only to blanks would claim to be unfiltered, and whatever relies on that property would probably present it wrongly. `ResetFilters` sets the id list to null and resets the group, but the flags live outside the group, so resetting the group cannot clear them. They need to go back to false explicitly, or a blank filter would survive a reset.

The class is marked `[Serializable]`, which affects how the flags are stored. With the binary formatter, a plain new field makes older payloads fail to load, because the member is missing from them. I therefore use explicit backing fields marked `[OptionalField]`, which needs `System.Runtime.Serialization`. An older payload then loads with the flags at false, which is precisely the old behaviour. An auto-property would be shorter but gives no plain place for the attribute, and `[NonSerialized]` would lose the user's choice on a round trip.

The new properties carry the same `ReportFilterProperty` attribute as the group, with the secondary type, since they refine the same optional custom list filters. It still has to be checked that whatever reads that attribute is content with a boolean property. The data view model creates this object lazily with the parameterless constructor, and that keeps working, because the flags start at false and need no setup. The additional filters window will probably want check boxes for them later, but the filter is usable from code without that.

Tests should pin the four-row example for each list in three states: flag alone, flag with "Red", and flag off with an empty description. One case should set a blank flag on one list and a description on another, to show that the lists still combine with `And`. Another should set just one flag, expect `HasFilters` to be true, then call `ResetFilters` and expect it to be false with every flag cleared. A row holding a single space should be rejected by the flag alone, which fixes the meaning of blank.

@@ -1,15 +1,17 @@
 /*
  * Holds the auto build item report's filter values and turns them into one predicate over
  * RFAutoBuildItemDataModel rows. BuildFilters starts from PredicateBuilder.True. It adds a clause
- * for the list of built item ids when that list is set, plus one equality clause for each
- * non-empty custom-list description in ItemFilterGroup. HasFilters checks the same values, and
- * ResetFilters clears them, setting the id list to null and resetting the group's descriptions to
- * empty and its indexes to -1.
+ * for the list of built item ids when that list is set, plus one clause for each custom list that
+ * has a non-empty description in ItemFilterGroup or its match-blank flag set. Such a clause accepts
+ * the description, blank values, or both. HasFilters checks the same values, and ResetFilters
+ * clears them, setting the id list to null and the flags to false, and resetting the group's
+ * descriptions to empty and its indexes to -1.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory.Items;
 using VALNEVIK.Huxley.RF.Data.Models.Utilities;
@@ -41,6 +43,9 @@
         {
             this.AutoBuildItemFilters = null;
             this.ItemFilterGroup.Reset();
+            this.MatchBlankCustomList1 = false;
+            this.MatchBlankCustomList2 = false;
+            this.MatchBlankCustomList3 = false;
         }
         /// <summary>
         /// Builds the filters.
@@ -57,18 +62,34 @@
 
             if (this.ItemFilterGroup != null)
             { // Make use of the inbuiltitem filter.
-                // A null or empty description adds no clause. Otherwise a row passes only if its
-                // BuiltCustomList1 equals the description exactly. The lambdas capture this, so
-                // each description is read when the predicate runs, not when it is built.
-                if (!string.IsNullOrEmpty(this.ItemFilterGroup.CustomListDesc1))
+                // With the match-blank flag set, a row passes if its value is null, empty or equal
+                // to the description. Without the flag, a null or empty description adds no clause,
+                // and any other description must be equalled exactly. The lambdas capture this, so
+                // each description is read when the predicate runs, but the flags are read here.
+                if (this.MatchBlankCustomList1)
+                {
+                    predicate = predicate.And(t => t.BuiltCustomList1 == null || t.BuiltCustomList1 == string.Empty ||
+                                                   t.BuiltCustomList1 == this.ItemFilterGroup.CustomListDesc1);
+                }
+                else if (!string.IsNullOrEmpty(this.ItemFilterGroup.CustomListDesc1))
                 {
                     predicate = predicate.And(t => t.BuiltCustomList1 == this.ItemFilterGroup.CustomListDesc1);
                 }
-                if (!string.IsNullOrEmpty(this.ItemFilterGroup.CustomListDesc2))
+                if (this.MatchBlankCustomList2)
+                {
+                    predicate = predicate.And(t => t.BuiltCustomList2 == null || t.BuiltCustomList2 == string.Empty ||
+                                                   t.BuiltCustomList2 == this.ItemFilterGroup.CustomListDesc2);
+                }
+                else if (!string.IsNullOrEmpty(this.ItemFilterGroup.CustomListDesc2))
                 {
                     predicate = predicate.And(t => t.BuiltCustomList2 == this.ItemFilterGroup.CustomListDesc2);
                 }
-                if (!string.IsNullOrEmpty(this.ItemFilterGroup.CustomListDesc3))
+                if (this.MatchBlankCustomList3)
+                {
+                    predicate = predicate.And(t => t.BuiltCustomList3 == null || t.BuiltCustomList3 == string.Empty ||
+                                                   t.BuiltCustomList3 == this.ItemFilterGroup.CustomListDesc3);
+                }
+                else if (!string.IsNullOrEmpty(this.ItemFilterGroup.CustomListDesc3))
                 {
                     predicate = predicate.And(t => t.BuiltCustomList3 == this.ItemFilterGroup.CustomListDesc3);
                 }
@@ -87,6 +108,37 @@
         [ReportFilterProperty(ReportFilterType.Secondary)]
         public ItemFilterGroup ItemFilterGroup { get; private set; }
 
+        // Each flag accepts rows whose custom list is null or empty, in addition to rows matching
+        // the description. The fields are optional so that filters serialized without them still
+        // load, with the flags off.
+        [OptionalField]
+        private bool _matchBlankCustomList1;
+        [OptionalField]
+        private bool _matchBlankCustomList2;
+        [OptionalField]
+        private bool _matchBlankCustomList3;
+
+        [ReportFilterProperty(ReportFilterType.Secondary)]
+        public bool MatchBlankCustomList1
+        {
+            get { return this._matchBlankCustomList1; }
+            set { this._matchBlankCustomList1 = value; }
+        }
+
+        [ReportFilterProperty(ReportFilterType.Secondary)]
+        public bool MatchBlankCustomList2
+        {
+            get { return this._matchBlankCustomList2; }
+            set { this._matchBlankCustomList2 = value; }
+        }
+
+        [ReportFilterProperty(ReportFilterType.Secondary)]
+        public bool MatchBlankCustomList3
+        {
+            get { return this._matchBlankCustomList3; }
+            set { this._matchBlankCustomList3 = value; }
+        }
+
         #endregion
         public override bool HasFilters
         {
@@ -97,7 +149,10 @@
                 return this.AutoBuildItemFilters != null ||
                        HasContent(this.ItemFilterGroup.CustomListDesc1) ||
                        HasContent(this.ItemFilterGroup.CustomListDesc2) ||
-                       HasContent(this.ItemFilterGroup.CustomListDesc3);
+                       HasContent(this.ItemFilterGroup.CustomListDesc3) ||
+                       this.MatchBlankCustomList1 ||
+                       this.MatchBlankCustomList2 ||
+                       this.MatchBlankCustomList3;
             }
         }
 
